Stopping one sound, stopping all sounds and checking whether a sound exists each walk the container's sounds with their own hand-counted index loop. The same component query is written out three times, and the same name comparison twice. The one meaningful step in each method is buried under counter bookkeeping and nesting, and any change to which sounds count, or how a name matches, has to be made in step in several places.

Please make these three operations read as what they do, with one place deciding which sounds are considered. Results, stopping order and behaviour without a container must stay the same.

Three methods here do nearly the same thing. StopSound, StopAllSound and isExistSound each fetch an array with m_sound.GetComponentsInChildren<Sound>(), store it in curSoundList and count through it with i. What differs is small: one stops the matches, one stops everything, one answers whether a match exists. That difference is the interesting part, and it sits at the innermost level of a loop whose index is never used for anything except reading curSoundList[i].

The cause is an idiom rather than a fault. Nothing here needs a position, a step or a reverse order, so the counter only adds things to read and check. Because the loop was written out in full each time, the query was repeated too, and the test curSoundList[i].name == name now exists in both StopSound and isExistSound. If one of those were changed alone, a caller could be told that a sound exists and then fail to stop it.

The cheapest answer is to turn each loop into a foreach and leave the rest alone. That removes the counter, but it keeps three copies of the query and two of the name test, which is the part that can actually drift. I prefer to name the two ideas the loops share: the sounds present now, and those among them with a given name. CurrentSounds covers the first and SoundsNamed builds on it for the second.

With those two in place the methods become short. StopAllSound is a foreach over CurrentSounds, StopSound is a foreach over SoundsNamed(name), and isExistSound asks whether SoundsNamed(name) has any element. Any comes from System.Linq and says precisely what the early return true inside a loop was saying. I do write the name filter as a plain iterator method, since it keeps the comparison in the same block style as the rest of the class.

The missing container needs care, because the methods do not answer it alike. StopAllSound simply returns, and isExistSound returns false. Both fall out naturally if CurrentSounds yields an empty array when m_sound is null: there is nothing to stop and nothing to find. So those two can lose their own guards without a caller noticing.

StopSound is different. It returns true after the loop even when no name matched, and false only from its early exit. If I dropped that early exit as well, a call without a container would pass through an empty loop and report true, which is a change of result. AudioManager and GameObj both hand StopSound's return value straight back to their own callers, so that distinction has to survive. The early return therefore stays, at the price of a second null test inside CurrentSounds, which is harmless.

Take a container holding three sounds in the order rain, step, rain. Today StopSound("rain") fetches an array of length 3, compares at i = 0, 1 and 2, stops the first and third, and returns true. With the new form SoundsNamed yields the first rain, which is stopped, then passes over step, then yields the second rain, which is stopped, and the result is again true. For StopSound("wind") both forms stop nothing and return true.

On the same container isExistSound("step") returns true at i = 1 today and never looks at the third entry. Any asks the iterator for a single element, so the comparison runs on rain, succeeds on step and goes no further. isExistSound("wind") checks all three and gives false either way. With no container the present code returns false from the guard, while the new code gets false from an empty sequence.

Timing deserves a thought, because an iterator runs lazily. The array is still taken whole before the first sound is stopped, so a sound that removes itself while being stopped cannot disturb the walk. Each name is still read just before that sound is handled, since the iterator advances only when the loop asks for the next item. That is the same interleaving as the present StopSound, and no sequence is kept beyond the method that requests it.

There is a small cost. A named lookup now creates an iterator object in addition to the array that GetComponentsInChildren already returns, and a lookup without a container creates an empty array. I accept that, as the component query probably dominates by far. If isExistSound turns out to be called every frame for many names, that would be worth checking, but the array would be the first thing to tackle then, and there would be a single place to do it.

Visibility and comments also need attention. Both helpers are private, so the public methods keep their names, parameters and return types, and callers compile as they do now. The class comment says that StopSound, StopAllSound and isExistSound all find children by name, which is not right for StopAllSound: it stops everything without looking at a name. Since this work is about making that distinction plain, the comment should state it, and should mention that each call looks at the sounds afresh.

A test should pin the results that are easy to blur. Without a container, StopSound and isExistSound must give false and StopAllSound must complete quietly. With a container, StopSound on an unknown name must give true and leave the other sounds alone, two sounds sharing a name must both be stopped, and StopAllSound must reach every sound whatever it is called. Checking that isExistSound and StopSound agree on which name matches would guard the shared rule itself.

@@ -2,8 +2,11 @@
  * Plays and stops named sounds for one owner. Each sound is created as a child of a container
  * object that Init must set first; until then, every call returns false or does nothing. Play
  * loads the clip, creates a child named after the sound with a Sound component, and starts it.
- * StopSound, StopAllSound and isExistSound find those children by name.
+ * StopAllSound stops all of those children, while StopSound and isExistSound pick them by name.
+ * Each call looks at the sounds present at that moment; no list is kept between calls.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class SoundArchive
@@ -101,6 +104,35 @@
 	}
 
 	/// <summary>
+	/// Takes a fresh snapshot of the sounds under the container. It is empty while no container is
+	/// set, so callers can loop over the result without checking first.
+	/// </summary>
+	private Sound[] CurrentSounds()
+	{
+		if (m_sound == null)
+		{
+			return new Sound[0];
+		}
+
+		return m_sound.GetComponentsInChildren<Sound>();
+	}
+
+	/// <summary>
+	/// The current sounds whose name matches exactly. Several sounds can share one name, because
+	/// Play creates a new child every time.
+	/// </summary>
+	private IEnumerable<Sound> SoundsNamed(string name)
+	{
+		foreach (Sound sound in CurrentSounds())
+		{
+			if (sound.name == name)
+			{
+				yield return sound;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Stops every child with a matching name and returns true even when none matched. Each match
 	/// may fade out before it is removed.
 	/// </summary>
@@ -111,13 +143,9 @@
 			return false;
 		}
 
-		Sound [] curSoundList = m_sound.GetComponentsInChildren<Sound>();
-		for (int i=0; i<curSoundList.Length; ++i)
+		foreach (Sound sound in SoundsNamed(name))
 		{
-			if (curSoundList[i].name == name)
-			{
-				curSoundList[i].StopSound();
-			}
+			sound.StopSound();
 		}
 
 		return true;
@@ -125,34 +153,14 @@
 
 	public void StopAllSound()
 	{
-		if (m_sound == null)
+		foreach (Sound sound in CurrentSounds())
 		{
-			return;
-		}
-		
-		Sound [] curSoundList = m_sound.GetComponentsInChildren<Sound>();
-		for (int i=0; i<curSoundList.Length; ++i)
-		{
-			curSoundList[i].StopSound();
+			sound.StopSound();
 		}
 	}
 
 	public bool isExistSound(string name)
 	{
-		if (m_sound == null)
-		{
-			return false;
-		}
-		
-		Sound [] curSoundList = m_sound.GetComponentsInChildren<Sound>();
-		for (int i=0; i<curSoundList.Length; ++i)
-		{
-			if (curSoundList[i].name == name)
-			{
-				return true;
-			}
-		}
-		
-		return false;
+		return SoundsNamed(name).Any();
 	}
 }
